Guest quests that arrive while a quest popup is already on screen don't wait their turn. The next quest in the queue is put up at once, so the player loses the one they were reading. The same happens when new quests arrive in the short pause between two popups. A quest sent again while it is still waiting is shown twice. The "Quest Start" events are wrong too: the first quest shown is never counted, and waiting ones are counted again on later calls. Queued quests should appear one at a time, once each, with one start event per queued quest.

The list overload of `InitQuestManager` appends whatever it receives to `m_QuestList` and then calls `NextQuest` unconditionally. `NextQuest` begins by asking only whether the queue is empty. It never asks whether a popup is already up, so "one at a time" holds only when calls happen to be well spaced. I know that the world managers and the circle manager all feed this overload, so calls that overlap an open popup are quite plausible.

Take a first call with quests 5 and 6. Quest 5 goes on screen and 6 waits. If a second call brings quest 8 while 5 is still open, the present code appends 8 and immediately takes 6 off the head, so 6 is put up while the player is still on 5. With the new lines the queue becomes 6, 8, `NextQuest` finds an open popup and schedules another look in 0.1 seconds, and 6 appears only once 5 is gone.

There is a second way to trip over the same thing. `CheckNextQuest` uses `Invoke` with a 0.1 second delay, and nothing cancels that pending step. If a new list arrives inside that gap, `NextQuest` runs at once and shows the head, and then the delayed step fires and moves on to the following quest on top of it. So even a caller that arrives after the popup has closed can cost the player a quest. `NextQuest` therefore has to drop any pending step before it does anything else.

For the open check I considered a boolean set when a quest is shown and cleared in `CheckNextQuest`. The header says `CheckNextQuest` is called when an unfinished quest's popup closes, which suggests that a finished quest closes without that call. A flag would then stay set and block the queue for good. Looking for a live `QuestPopup` with `FindObjectOfType` reflects what is really in the scene and needs nothing from the popup. I avoid going through `QuestPopup.Instance` for this, because it probably creates the popup when none exists.

For the same reason, waiting has to be a repeated check rather than trust in the closing popup to call back. When `NextQuest` finds a popup open it goes through `CheckNextQuest` and returns, so it looks again 0.1 seconds later. A quest that arrived during a popup then gets its turn however that popup ends. The cost is one scene search every 0.1 seconds, and only while something is waiting on an open popup. That is acceptable for a modal step like this one.

Placing the open check ahead of the empty-queue branch matters too. If a popup is opened directly during the 0.1 second pause and the queue is empty, today's delayed step goes straight to `CircleManager` and its cheer-up check while that popup is up. With the new order the handoff also waits. An empty list passed when no popup is open still reaches that branch at once, as it does now.

The existing comment on the delay points out that `Destroy` takes effect only at frame end. That works in favour of this approach: in the frame where the popup is being released, the search should still find it, so a list arriving at that moment waits instead of reusing a dying object. `CheckNextQuest` also cancels before it invokes, so the delay is measured from the latest call and the repeated look and the popup's own callback never leave two steps queued.

Longer waits make repeats more likely, so I handle them as well. If the second call above carries 6 and 8 while 6 is still waiting, today's queue becomes 6, 6, 8 and quest 6 is shown twice. I match on `ID` and, on a hit, overwrite the waiting entry in its place. Simply skipping the newcomer would be shorter, but if `GuestQuestStruct` is a value type the queue would then hold stale data. I use `Equals` because it works whatever type `ID` has.

The start events need correcting in the same pass, because their loop walks `m_QuestList` after `NextQuest` has already taken the head. A call with the single quest 7 leaves an empty list and records nothing; under the new lines it records one event with "7". For 5 and 6 followed by 6 and 8, the present code records 6, then 6 and 8 again, and never 5. Collecting what each call really queues gives 5 and 6, then 8. The event name and the "Quest ID" key stay as they are, and the events still follow the `NextQuest` call.

Two limits are deliberate. The single-quest overload still shows its quest straight away, even over another popup, since it probably answers a player's tap; what changes is that a queue step falling due meanwhile waits for it. And a quest that is on screen, rather than waiting, can still be queued again, because its state may have changed since it was shown. I still have to check that `QuestPopup` is destroyed or deactivated on every way of closing, as a popup left active would hold the queue.

A play mode test should pin down the following: a list arriving during an open popup leaves that popup alone and its first quest follows after closing; a list arriving within the 0.1 second pause shows only one quest; a repeated waiting quest appears once and keeps its place; and a single-quest call produces exactly one start event. It should also close a popup without calling `CheckNextQuest` while a quest waits, and confirm that the quest still appears.

@@ -1,9 +1,10 @@
 /*
  * Queues guest quests and shows them one at a time through QuestPopup. InitQuestManager appends
- * quests to m_QuestList and shows the head of the queue. When an unfinished quest's popup closes,
- * QuestPopup calls CheckNextQuest, which shows the next one 0.1 seconds later, until the empty
- * queue hands off to CircleManager's cheer-up check. The single-quest overload shows a popup
- * directly without touching the queue.
+ * the quests that are not waiting yet to m_QuestList and shows the head of the queue. While a
+ * popup is open the queue waits, and NextQuest looks again every 0.1 seconds. When an unfinished
+ * quest's popup closes, QuestPopup calls CheckNextQuest, which shows the next one 0.1 seconds
+ * later, until the empty queue hands off to CircleManager's cheer-up check. The single-quest
+ * overload shows a popup directly without touching the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,70 @@
 
         m_Status = status;
 
+        List<GuestQuestStruct> added = new List<GuestQuestStruct>();
         for (int i = 0; i < new_quest.Count; ++i)
         {
+            GuestQuestStruct quest = ModelManager.Instance.GetGuestQuestManager().GetQuest(new_quest[i]);
+
+            // A quest that is still waiting keeps its place and only takes over the newer data.
+            int waiting = FindWaitingQuest(quest);
+            if (waiting >= 0)
+            {
+                m_QuestList[waiting] = quest;
+                continue;
+            }
+
             // Appended without clearing, so quests from earlier calls stay ahead in the queue.
-            m_QuestList.Add(ModelManager.Instance.GetGuestQuestManager().GetQuest(new_quest[i]));
+            m_QuestList.Add(quest);
+            added.Add(quest);
         }
 
         NextQuest();
 
         //게스트 퀘스트 로그
-        for (int i = 0; i < m_QuestList.Count; ++i)
+        for (int i = 0; i < added.Count; ++i)
         {
-            // This runs after NextQuest has removed the shown quest, so it logs only the quests
-            // still queued; the shared dictionary is cleared for each event.
+            // One event for each quest this call queued, whether it is already shown or still
+            // waiting; the shared dictionary is cleared for each event.
             logParams.Clear();
-            logParams.Add("Quest ID", m_QuestList[i].ID.ToString());
+            logParams.Add("Quest ID", added[i].ID.ToString());
             GameLog.Instance.LogEvent("Quest Start", logParams);
         }
     }
 
+    /// <summary>
+    /// Returns the queue position of the quest with the same ID, or -1 if none is waiting.
+    /// </summary>
+    int FindWaitingQuest(GuestQuestStruct quest)
+    {
+        for (int i = 0; i < m_QuestList.Count; ++i)
+        {
+            if (m_QuestList[i].ID.Equals(quest.ID) == true)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches the scene for an active popup, so that the check itself never creates one.
+    /// </summary>
+    bool IsPopupOpen()
+    {
+        return FindObjectOfType(typeof(QuestPopup)) != null;
+    }
+
     public void NextQuest()
     {
+        // This call replaces any delayed step, which would otherwise skip ahead in the queue.
+        CancelInvoke("NextQuest");
+
+        // Not every popup reports its closing, so keep looking until it is gone.
+        if (IsPopupOpen() == true)
+        {
+            CheckNextQuest();
+            return;
+        }
+
         // An empty queue ends the chain and lets CircleManager, if it exists, check its cheer-up
         // popup.
         if (m_QuestList.Count <= 0)
@@ -94,13 +138,16 @@
     public void CheckNextQuest()
     {
         // Delayed 0.1 seconds via Invoke by name. Destroy takes effect only at frame end, so
-        // calling NextQuest directly from Release would reach the popup that is being destroyed.
+        // calling NextQuest directly from Release would still find the popup that is being
+        // destroyed. A step already pending is dropped, so the delay counts from the latest call.
+        CancelInvoke("NextQuest");
         Invoke("NextQuest", 0.1f);
     }
 
     /// <summary>
     /// Shows one quest straight away, bypassing the queue, after the world menu, if present, runs
-    /// CheckCloseQuestIcon.
+    /// CheckCloseQuestIcon. A queue step that falls due while this popup is open waits for it to
+    /// close.
     /// </summary>
     public void InitQuestManager(GuestQuestStruct quest)
     {
